Player two's collision handling spells out the same hit response separately for shells, objects, enemies and players. The three ramming cases are identical to each other, so any change to what a hit costs, plays or shows has to be made several times and can easily drift. We want one hit response that every damaging contact goes through. Which contacts cost a life, the speed limit for rams, the flash, the sounds, the effects and the shell-only vibration must stay as they are. On a fatal ram, the blast sound may start just before the explosion effect instead of just after it.

OnCollisionEnter answers two questions at once: whether a contact does damage, and what a damaging contact does to the tank. The first has a short answer that depends on tag and speed. The second has a single answer too, but it is written out again for each tag, and that is where the bulk of the method comes from.

The part guarded by relativeVelocity.magnitude > 60f shows it most clearly. Inside it, "Object", "Enemy" and "Player" each have their own block, and the three blocks are the same statement for statement. Each takes one life, starts DamageCoroutine if Damage is false, plays kan, and then either spawns effectPrefab1 while life is above zero or goes through the blast when life is exactly zero. Nothing in any of them depends on which tag matched.

The "Shell" block does the same job in the same shape. I can find two differences. A shell also calls Vibration.Vibrate(500) right after kan, which no ram does. And on the fatal hit the shell path plays bomb1 before it instantiates effectPrefab2, while the ram blocks instantiate first and play bomb1 afterwards. The first difference is something the player feels. The second looks like an accident of writing the code more than once.

The risk is in maintenance rather than in today's behaviour. If someone wants a different hit sound, or an extra step on death, there are four places to remember, and missing one gives a tank that reacts differently to an enemy than to a wall. The differing order of bomb1 and the effect shows how such copies begin to drift without anyone deciding that they should.

My approach is to keep the shell block as the only hit response and widen its condition. A local isShell records whether the tag is "Shell", and the block runs when isShell is true or when the contact is a ram. The vibration goes behind isShell, in the same position between kan and the check on life. The separate ramming section then has nothing left to do and can go entirely.

The ram test becomes a small method, IsRam, which takes the Collision and returns true when the relative speed is above 60 and the tag is one of the three. I prefer that to folding four tag comparisons and a speed check into a single condition, because the mix of "any speed for shells" and "only above 60 for the rest" is easy to misread when it sits in one expression. With a name on it, the if statement says what it means.

The obvious alternative is to move the whole response into a method of its own and call it from a shell branch and a ram branch. That works, but the vibration sits in the middle of the sequence, so the method would need a flag, or the response would have to be split in two, or the vibration would have to move. Another option is to merge only the three ram blocks and leave the shell block alone, which would still leave two copies to keep in step. Widening the existing condition avoids both problems and leaves most of the shell code where it is.

Take a ram that the tank survives: life is 3, the other tag is "Enemy" and the relative speed is 75. At present the shell test fails, the speed test passes, the "Object" block is skipped, the "Enemy" block brings life to 2, plays kan and spawns effectPrefab1, and the "Player" block is skipped. Afterwards, isShell is false, IsRam returns true because 75 is above 60 and the tag matches, and the shared block brings life to 2 with the same sound and effect. Vibration.Vibrate is not called in either case.

Now take a fatal one: life is 1, the tag is "Object" and the speed is 61. Today life drops to 0, kan plays, effectPrefab2 is instantiated and set to be destroyed after two seconds, bomb1 plays, the velocity is zeroed and DeadCoroutine starts. In the shared block the same things happen, except that bomb1 is requested before effectPrefab2 is instantiated. Both calls fall within the same collision callback, so I expect no audible or visible difference in play. It is still a change of order. The one situation where it could show is an unassigned effectPrefab2, where the failing Instantiate would now come after the sound instead of before it.

The boundaries need care. The comparison is strictly greater than, so a "Player" contact at exactly 60 costs nothing today and must go on costing nothing; IsRam keeps the same > 60f. A "Shell" at a speed of 5 still costs a life, because isShell is checked with no reference to speed. A "Shell" at 80 costs one life and not two, since its tag is not among the three ram tags and there is now only one block to enter anyway. An object has a single tag, so no contact could match more than one of the old blocks either.

The states around zero carry over as well. The shared block still distinguishes life above zero from life equal to zero, so a hit that takes life to -1 gets neither the small effect nor the blast, whatever caused it. That is what keeps DeadCoroutine from starting twice, and it matters across causes: a shell may bring life to 0 and a ram may follow during the wait. The comment that explains this should say that it covers both, and so should the one about halting the tank's motion. The Damage check likewise stays in front of the flash for every kind of hit.

While the block takes on its wider role, the two places in it that store an IEnumerator in a local called coroutine only to pass it to StartCoroutine on the next line can pass it directly. The same enumerator is created and started at the same point, so nothing about timing changes. It leaves the one remaining response shorter and easier to read.

Outside this class, Player_VSHP2 reads life to scale the health bar, and WinLabel reads Player2_SetActive. Both members keep their names, types and meaning, and life still falls by exactly one per damaging contact. IsRam is private by default, so it adds nothing that other code could come to depend on. No Inspector field is introduced either, so saved scenes have nothing new to fill in.

A play mode test could pin this down as a small table of contacts. For each of the three ram tags, a speed of 60 should leave life alone and a speed slightly above it should take one. A shell should take one life at a low speed and only one at a high speed. Bringing life from 1 to 0 should show the winner label for a shell and for a ram alike, and a further hit straight afterwards should not produce a second explosion. The vibration is harder to observe in a test, so I would check on a device that shells trigger it and rams do not.

@@ -52,6 +52,14 @@
     }
 
 
+    // A ram is a contact with an object, an enemy or a player at a relative speed above 60.
+    bool IsRam(Collision other)
+    {
+        string otherTag = other.gameObject.tag;
+        return other.relativeVelocity.magnitude > 60f
+            && (otherTag == "Object" || otherTag == "Enemy" || otherTag == "Player");
+    }
+
     void OnCollisionEnter(Collision other)
     {
         // An enemy shell only calls Vibration.Vibrate here and costs no life.
@@ -60,22 +68,25 @@
                 Vibration.Vibrate(500);
         }
         
-        if (other.gameObject.tag == "Shell")
+        bool isShell = other.gameObject.tag == "Shell";
+        if (isShell || IsRam(other))
         {
             life--;
 
             if (Damage == false)
             {
-                IEnumerator coroutine = DamageCoroutine();
-                StartCoroutine(coroutine);
+                StartCoroutine(DamageCoroutine());
             }
 
             Source.PlayOneShot(kan);
-            Vibration.Vibrate(500);
+            if (isShell)
+            {
+                Vibration.Vibrate(500);
+            }
 
             // Only the hit that brings life to exactly zero takes the death branch. Later hits
             // leave life below zero and take neither branch, so the blast and DeadCoroutine start
-            // at most once.
+            // at most once, whether shells or rams land the hits.
             if (life > 0)
             {
                 GameObject effect = Instantiate(effectPrefab1, transform.position, Quaternion.identity);
@@ -86,101 +97,9 @@
                 Source.PlayOneShot(bomb1);
                 GameObject effect = Instantiate(effectPrefab2, transform.position, Quaternion.identity);
                 Destroy(effect, 2f);
-                // Halts the tank's current motion as it explodes.
+                // Halts any motion left over from the shell or the ram as the tank explodes.
                 GetComponent<Rigidbody>().velocity = Vector3.zero;
-                IEnumerator coroutine = DeadCoroutine();
-                StartCoroutine(coroutine);
-            }
-        }
-        if (other.relativeVelocity.magnitude > 60f)
-        {
-            if (other.gameObject.tag == "Object")
-            {
-                life--;
-
-                if (Damage == false)
-                {
-                    IEnumerator coroutine = DamageCoroutine();
-                    StartCoroutine(coroutine);
-                }
-
-                Source.PlayOneShot(kan);
-
-                if (life > 0)
-                {
-                    GameObject effect = Instantiate(effectPrefab1, transform.position, Quaternion.identity);
-                    Destroy(effect, 2f);
-                }
-                else if (life == 0)
-                {
-                    GameObject effect = Instantiate(effectPrefab2, transform.position, Quaternion.identity);
-                    Destroy(effect, 2f);
-
-                    Source.PlayOneShot(bomb1);
-
-                    GetComponent<Rigidbody>().velocity = Vector3.zero;
-                    IEnumerator coroutine = DeadCoroutine();
-                    StartCoroutine(coroutine);
-                }
-            }
-            if (other.gameObject.tag == "Enemy")
-            {
-                life--;
-
-                if (Damage == false)
-                {
-                    IEnumerator coroutine = DamageCoroutine();
-                    StartCoroutine(coroutine);
-                }
-
-                Source.PlayOneShot(kan);
-
-                if (life > 0)
-                {
-                    GameObject effect = Instantiate(effectPrefab1, transform.position, Quaternion.identity);
-                    Destroy(effect, 2f);
-                }
-                else if (life == 0)
-                {
-                    GameObject effect = Instantiate(effectPrefab2, transform.position, Quaternion.identity);
-                    Destroy(effect, 2f);
-
-                    Source.PlayOneShot(bomb1);
-
-                    GetComponent<Rigidbody>().velocity = Vector3.zero;
-                    IEnumerator coroutine = DeadCoroutine();
-                    StartCoroutine(coroutine);
-                }
-            }
-
-            if (other.gameObject.tag == "Player")
-            {
-                life--;
-
-                if (Damage == false)
-                {
-                    IEnumerator coroutine = DamageCoroutine();
-                    StartCoroutine(coroutine);
-                }
-
-                Source.PlayOneShot(kan);
-
-                if (life > 0)
-                {
-                    GameObject effect = Instantiate(effectPrefab1, transform.position, Quaternion.identity);
-                    Destroy(effect, 2f);
-                }
-                else if (life == 0)
-                {
-                    GameObject effect = Instantiate(effectPrefab2, transform.position, Quaternion.identity);
-                    Destroy(effect, 2f);
-
-                    Source.PlayOneShot(bomb1);
-
-                    GetComponent<Rigidbody>().velocity = Vector3.zero;
-                    IEnumerator coroutine = DeadCoroutine();
-                    StartCoroutine(coroutine);
-                }
+                StartCoroutine(DeadCoroutine());
             }
         }
     }
